The callback-request list accepts a forUpdate argument, but it has no effect: the entries are plain copies either way. Code that changes an entry's state or called number must find the matching row again and copy each column back by hand, null flags included. A list or entry built for update should be able to write its values back to the rows it came from, say whether anything changed, and leave rows without differences untouched. Asking this of one not built for update should fail clearly. What is sent in the data contract must stay the same.

The row-array constructor takes forUpdate and never uses it. The loop builds each entry from its row alone, and the summary above the constructor says as much: the entries are not bound to their rows, whatever forUpdate says. A caller who passes true gets exactly what a caller who passes false gets, which is a misleading thing for a parameter with that name to do.

The practical gap shows as soon as somebody changes an entry. Take a row whose State is 1 and build the list with forUpdate set to true. The entry has m_State equal to 1. Setting it to 2 changes a public field and nothing else: the row still says 1 and its row state is unaffected, so a later save of the data set has nothing to store. The caller has to find the row again and assign the column, and must also turn the _Is_Null flags back into DBNull for every column that can be empty.

That translation belongs here, because this class already owns the opposite direction. Init reads a column by name, sets the flag from IsNull and casts only when there is a value. The reverse needs the same column names and the same flags, and keeping both next to each other makes it likelier that a new column is added to both.

I give forUpdate the meaning its name promises. When it is true, each entry remembers the row it was built from, and a WriteBack method on the entry copies the fields to that row. The list gets a WriteBack of its own that goes through its entries and returns how many rows changed. The existing one-argument entry constructor stays and chains to the new one with false, so code that builds an entry from a row directly still gets a plain copy.

The alternative would be to look rows up by IpPbxPhoneCallID and UserID when writing. That would also work for entries that have travelled over the wire, but these lines do not say which columns identify a row, and a lookup breaks down if one of those fields is itself changed. A direct reference has neither problem. The price is that it only works on the side that built the list, which fits what forUpdate can reasonably mean.

The reference must not leak into the transported data. The entry class is a data contract, where only members marked DataMember are serialized, so a private field without that attribute stays out. The same goes for the flag on the list. Neither changes what a client receives. A deserialized list or entry comes back with no binding, and WriteBack on it throws InvalidOperationException instead of quietly doing nothing.

I keep a separate flag on the list instead of relying on the entries to throw. An empty list not built for update has no entry that could complain and would return 0, which reads as success. With the flag, the answer depends on how the list was built and not on how many rows it happened to have. It also covers the parameterless constructor, which leaves the entry array unset: the exception arrives before the loop would touch a null array.

Writing every column unconditionally would be shorter, but a DataRow becomes Modified even when a column is assigned the value it already holds. A list of fifty rows with one real change would then look like fifty updates to whatever saves the data set. So each column is compared first and assigned only when it differs. In the example, m_State 2 against a stored 1 is assigned and the entry returns true; the other six columns are equal and left alone, and the list returns 1 if that is the only changed entry.

The null flags need one clear rule, and I let the flag win. Suppose CalledName is null in the row, so m_CalledName is null and m_CalledName_Is_Null is true. Setting the name to "Front desk" and the flag to false writes the name. Setting the name but leaving the flag true writes nothing, because the entry still declares the column null. In the other direction, a string field set to null with its flag false is also stored as DBNull, since null has no other sensible meaning for a column.

Several columns of one row should change together, so the assignments sit between BeginEdit and EndEdit. If an assignment or EndEdit throws, for example on a constraint, CancelEdit restores the row and the exception goes on to the caller. When nothing differs I also use CancelEdit, because ending an edit can mark the row as modified even with identical values. A row deleted in the meantime makes BeginEdit throw, which is right: there is nothing left to write to. Across the list there is no such guarantee, so rows written before a failing one keep their new values, and the comment says so.

Callers that already pass true see the same entries with the same values. The one side effect is that those entries now keep their rows, and through them the table, alive for as long as the entries live. Init stays as it is and does not touch the binding, so calling it on a bound entry with another row loads that row's values while WriteBack still targets the first one. That is worth a sentence in the field's comment.

Tests should pin down a changed State reaching the row with a count of 1, an untouched list returning 0 with every row still Unchanged, and both directions of the null flag for a string column and for DateTime. They should also check that a failed assignment leaves the whole row as it was, that WriteBack throws for an empty list built without forUpdate, and that the serialized output is identical for both values of forUpdate.

@@ -4,7 +4,8 @@
  * row-array constructor. It casts each row to the typed callback-request row, builds an entry from
  * it, collects the entries in the base class's objectList and then exposes them as an array. Each
  * entry keeps every column as a value plus an _Is_Null flag, because value-typed fields such as
- * int and DateTime can't hold a database null.
+ * int and DateTime can't hold a database null. Entries built for update also remember their row,
+ * so that WriteBack can copy changed fields to it; that link is never serialized.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
         /// </summary>
         [DataMember] public TUserPhoneCallbackRequestEntry[] UserPhoneCallbackRequestsEntries;
 
+        // No DataMember: a deserialized list has no rows to write to, so false is right for it.
+        private readonly bool m_BoundToRows;
+
         public TUserPhoneCallbackRequestEnum() : base() { }
 
         public TUserPhoneCallbackRequestEnum(DataSetPhoneCalls dataSet) : this(dataSet, false) { }
@@ -37,17 +41,36 @@
 
         public TUserPhoneCallbackRequestEnum(DataRow[] rows) : this(rows, false) { }
 
-        /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
+        /// <summary>
+        /// With forUpdate the entries stay bound to their rows and WriteBack can be used; without
+        /// it they are copies only.
+        /// </summary>
         public TUserPhoneCallbackRequestEnum(DataRow[] rows, bool forUpdate)
         {
             // Every row must be a UserPhoneCallbackRequestsRow, or the cast throws
             // InvalidCastException; an empty array gives an empty entry array.
             foreach (DataRow row in rows)
             {
-                objectList.Add(new TUserPhoneCallbackRequestEntry((DataSetPhoneCalls.UserPhoneCallbackRequestsRow)row));
+                objectList.Add(new TUserPhoneCallbackRequestEntry((DataSetPhoneCalls.UserPhoneCallbackRequestsRow)row, forUpdate));
             }
             // The array is a snapshot: adding to objectList afterwards does not change it.
             UserPhoneCallbackRequestsEntries = objectList.Cast<TUserPhoneCallbackRequestEntry>().ToArray();
+            m_BoundToRows = forUpdate;
+        }
+
+        /// <summary>
+        /// Writes all entries back to their rows and returns the number of rows that changed. If
+        /// one row fails, the rows written before it keep their new values.
+        /// </summary>
+        public int WriteBack()
+        {
+            if (!m_BoundToRows) { throw new InvalidOperationException("The list was not built for update."); }
+            int changedRows = 0;
+            foreach (TUserPhoneCallbackRequestEntry entry in UserPhoneCallbackRequestsEntries)
+            {
+                if (entry.WriteBack()) { changedRows++; }
+            }
+            return changedRows;
         }
 
         /// <summary>
@@ -73,10 +96,17 @@
             [DataMember] public DateTime m_DateTime;
             [DataMember] public bool m_DateTime_Is_Null;
 
+            // The row WriteBack writes to, or null for a plain copy. No DataMember, so it is never
+            // serialized. Only the constructor sets it; Init leaves it alone.
+            private readonly DataSetPhoneCalls.UserPhoneCallbackRequestsRow m_SourceRow;
+
             public TUserPhoneCallbackRequestEntry() : base() { }
 
-            public TUserPhoneCallbackRequestEntry(DataSetPhoneCalls.UserPhoneCallbackRequestsRow dataRow)
+            public TUserPhoneCallbackRequestEntry(DataSetPhoneCalls.UserPhoneCallbackRequestsRow dataRow) : this(dataRow, false) { }
+
+            public TUserPhoneCallbackRequestEntry(DataSetPhoneCalls.UserPhoneCallbackRequestsRow dataRow, bool forUpdate)
             {
+                if (forUpdate) { m_SourceRow = dataRow; }
                 Init(dataRow);
             }
 
@@ -103,6 +133,44 @@
                 m_DateTime_Is_Null = dataRow.IsNull("DateTime");
                 if (!m_DateTime_Is_Null) { m_DateTime = (DateTime)dataRow["DateTime"]; }
             }
+
+            /// <summary>
+            /// Copies the fields that differ to the row this entry was built from and returns
+            /// whether there were any. A set _Is_Null flag wins over the value field. The row
+            /// takes all changes or, if one of them throws, none.
+            /// </summary>
+            public virtual bool WriteBack()
+            {
+                if (m_SourceRow == null) { throw new InvalidOperationException("The entry was not built for update."); }
+                m_SourceRow.BeginEdit();
+                try
+                {
+                    bool changed = false;
+                    changed |= WriteColumn("IpPbxPhoneCallID", m_IpPbxPhoneCallID_Is_Null, m_IpPbxPhoneCallID);
+                    changed |= WriteColumn("UserID", m_UserID_Is_Null, m_UserID);
+                    changed |= WriteColumn("State", m_State_Is_Null, m_State);
+                    changed |= WriteColumn("CalledNumber", m_CalledNumber_Is_Null, m_CalledNumber);
+                    changed |= WriteColumn("CalledName", m_CalledName_Is_Null, m_CalledName);
+                    changed |= WriteColumn("CalledUserID", m_CalledUserID_Is_Null, m_CalledUserID);
+                    changed |= WriteColumn("DateTime", m_DateTime_Is_Null, m_DateTime);
+                    // EndEdit could mark the row as modified even if no value differs.
+                    if (changed) { m_SourceRow.EndEdit(); } else { m_SourceRow.CancelEdit(); }
+                    return changed;
+                }
+                catch
+                {
+                    m_SourceRow.CancelEdit();
+                    throw;
+                }
+            }
+
+            private bool WriteColumn(string columnName, bool isNull, object value)
+            {
+                object newValue = (isNull || value == null) ? DBNull.Value : value;
+                if (object.Equals(m_SourceRow[columnName], newValue)) { return false; }
+                m_SourceRow[columnName] = newValue;
+                return true;
+            }
         }
     }
 }
